Code that raises a UserLogin action can give only User1 and Host when creating it. User2, the client host, client type and client account need separate assignments afterwards, so they are easily forgotten and receivers lose track of where a login came from. Let callers supply all six values at creation. Any of the four additional values passed as null must stay absent. Existing ways of creating the action must keep working.

The present two-argument constructor assigns User1 and Host and nothing else, and the remark above ClientHostExists says outright that the client fields are never set by the constructor. Whoever builds a complete login action therefore needs the constructor call followed by up to four property assignments. Nothing in the construction step except the constructor's summary comment hints that those fields exist, so a sender can easily leave out the workstation or the account, and the receiver then finds the field missing.

I want a further constructor that takes User1, User2, Host, ClientHost, ClientType and ClientAccount. It chains to the two-argument one, so User1 and Host are handled in a single place and behave the same in both. Putting optional parameters on the existing constructor would also look neat, but it changes that constructor's signature, and assemblies already compiled against it would have to be rebuilt. A separate overload avoids that. Its six arguments cannot be confused with a two-argument call, nor with the dispatcher, which wraps an incoming action by passing a single argument.

The delicate point is a value the sender does not know. These fields come with Exists checks, so absent and present-but-empty are different states, and assigning null blindly would probably either fail or create a parameter with no useful content. The new constructor therefore skips each of the four extra values when it is null. For the strings that is a plain comparison. The client type is an enum and has no null of its own, so I take it as a nullable and assign it only when it has a value; otherwise the sender would be forced to claim some client type. An empty string is still assigned, since the caller did supply it. User1 and Host get no such check, because the chained constructor assigns them unconditionally today.

Take a sender with User1 "operator", Host "server1" and ClientHost "desk3", and nothing else known. Today new UserLogin("operator", "server1") sets two fields, and "desk3" is lost unless a later statement assigns it. With the overload, new UserLogin("operator", null, "server1", "desk3", null, null) sets User1, Host and ClientHost, and leaves User2, ClientType and ClientAccount unassigned. If the second argument is "supervisor" instead of null, User2 is set as well and the rest is unchanged.

The remark above ClientHostExists becomes false once a constructor can set the client fields, so it has to be reworded; its advice to check before reading still holds, because senders may omit any of them. A test should pin down three cases: all six values supplied and read back, all four extras null with their Exists methods returning false, and the two-argument call still leaving the client fields absent. An empty ClientAccount is worth a case too, though how the parameter store reports an empty string still has to be checked.

@@ -16,6 +16,35 @@
         {
 		    this.User1 = User1;
 		    this.Host = Host;
+        }
+
+	   /// <summary>
+	   /// Also sets User2 and the client fields. Pass null for each of these that is not known;
+	   /// it then stays absent until assigned.
+	   /// </summary>
+	   public UserLogin(string User1, string User2, string Host, string ClientHost,
+            ALVEZO.Ellevia.PLC.Enums.PlcClientType? ClientType, string ClientAccount)
+            : this(User1, Host)
+        {
+		    if (User2 != null)
+		    {
+			    this.User2 = User2;
+		    }
+
+		    if (ClientHost != null)
+		    {
+			    this.ClientHost = ClientHost;
+		    }
+
+		    if (ClientType.HasValue)
+		    {
+			    this.ClientType = ClientType.Value;
+		    }
+
+		    if (ClientAccount != null)
+		    {
+			    this.ClientAccount = ClientAccount;
+		    }
 
         }
 
@@ -60,7 +89,8 @@
         }
 
 		/// <summary>
-		/// The client fields are never set by the constructor, so check each one before reading it.
+		/// The client fields are optional and may be left out when the action is created,
+		/// so check each one before reading it.
 		/// </summary>
 		public Boolean ClientHostExists() { return Parameters["ClientHost"].Exists(); }
 
